Some leaf values do not come back the way they were saved. A DateTimeOffset loses its fraction of a second, a char that is a space or line break cannot be read, and neither can IntPtr and UIntPtr. A type that formats itself through IFormattable and is read by its own TryParse can silently change value when the reading thread uses, say, a German culture. All of these should load unchanged. The saved text of DateTimeOffset may change for this, but existing files must still load. TryParse types that are not IFormattable keep today's behaviour.

The promise this class makes about itself is that parse reads back what format wrote. I check that claim kind by kind, and it fails in four places. Two of them throw on load, and the other two give back a different value without any sign of trouble. The silent ones matter more, because nobody notices until the data has been saved again.

DateTimeOffset is the first silent one. The format code has explicit round-trip branches for DateTime and TimeSpan but none for DateTimeOffset, so that value falls through to its TypeConverter. The converter's invariant text stops at whole seconds. For 5 March 2024, 10:20:30.1234567 at +01:00 it writes "03/05/2024 10:20:30 +01:00", and the last seven digits are gone before parse ever sees the text.

With the 'o' format the same value becomes "2024-03-05T10:20:30.1234567+01:00". I need nothing new on the reading side: parse still hands the text to ConvertFromInvariantString, and the converter's underlying date parser accepts the round-trip form with its offset and all seven digits. It also goes on accepting the older text, including the empty string it writes for DateTimeOffset.MinValue. That is why I leave the reading to the converter. A direct DateTimeOffset.Parse would reject the empty string and break files that load today.

The second silent failure is cultural. An IFormattable value with no usable converter is written with ToString( null, CultureInfo.InvariantCulture ), but it is read by invoking TryParse( string, out T ), which takes no culture and normally falls back on that of the current thread. Take a struct that wraps a double, writes it with the provider it is given, and calls the plain double.TryParse when reading. The value 1.5 is written as "1.5". On a de-DE thread the dot is a group separator, so the result is 15 and TryParse reports success.

One remedy is to look for a richer overload, such as TryParse( string, IFormatProvider, out T ). I decide against it, because there are several shapes for that overload, some with NumberStyles or DateTimeStyles in between, and many hand-written types have only the short form. Those types would stay broken. Switching the thread to the invariant culture for the duration of the call covers every type that relies on the current culture, through the one signature already required.

The switch has to be tightly bounded. I save the current culture, set the invariant one, invoke, and restore in a finally block, so that a TryParse that throws does not leave the caller's thread in another culture. Only the culture of the calling thread is touched. The exception itself still travels out of Invoke as it does now, wrapped by reflection.

It must not apply to every type, however. A value that is not IFormattable is written with plain ToString(), which may well use the current culture. On a German machine such a type writes "1,5" and today reads it back correctly on the same machine. Reading that text invariantly would give 15 and damage files that are fine now. So the switch depends on whether the type is IFormattable, which is the same test that decides how the text is written, and I put a comment at the writing branch to keep the two together. For these other types the dependence on culture remains, and the header comment should say so.

For the IFormattable types, saved files need no migration, since their text has been requested in the invariant culture all along. What does change is text that somebody typed by hand in the local notation: "1,5" for such a struct on a German thread reads as 1.5 today and as 15 under the invariant culture. I accept that, because the text written for these types is invariant and one text cannot safely mean two things.

The char case comes from trimming. Every primitive goes through text.Trim() before Convert.ChangeType, so for the char ' ' the text " " becomes "", and the conversion throws FormatException because it wants exactly one character. Tab and line break fail the same way. In the new code a text of exactly one character is the char itself, with no trimming. Any longer text still goes the old way, so " a " keeps giving 'a' and "ab" keeps failing.

That repairs only this class's half of the trip. Document passes element.Value straight into parse, and whether a whitespace-only element still has its content at that point depends on how the XML is loaded. I still have to check that. If the loader drops such whitespace, the text arrives empty, and an empty text remains an error here, since I have no ground for guessing which character it was.

IntPtr and UIntPtr count as primitive for the runtime, so they enter the same branch, but Convert.ChangeType knows no conversion from string to either and throws InvalidCastException even for "5". Their text is a plain decimal number. Reading it as Int64 or UInt64 in the invariant culture and constructing the pointer from that is enough. A 64-bit value read in a 32-bit process overflows and throws, which I find right, since the alternative is a truncated value.

I gather the primitive handling in one private method and the TryParse invocation in another, so that parse stays a short list of branches. The set of types that count as leaves does not change. Admitting more types, for instance those with only a provider-taking TryParse, would turn members that are probably saved piece by piece today into a single text, and existing files would no longer match. The callers' signatures for isLeaf, format and parse stay as they are too.

The tests should pin values as well as the absence of exceptions. I want a DateTimeOffset with odd ticks and a non-zero offset to compare equal after the trip, including its Offset, and the older whole-second text and the empty string to load still. A space, a tab and 'x' should survive as chars, and " a " should still give 'a'. Both pointer types should return from their own text, with a negative IntPtr among the cases.

For the culture part, the test sets the thread to de-DE and passes the 1.5 struct through format and parse, expecting 1.5 where the present code gives 15. It then checks that the thread is still de-DE, both after a success and after a TryParse that throws. A companion type without IFormattable, which writes "1,5" on that thread, should still read back as 1.5, because that guards the case I deliberately leave alone.

@@ -2,12 +2,15 @@
  * Decides which types are written as a single text value and converts such values to and from
  * invariant-culture text. isLeaf, format and parse check the same kinds of type. A
  * PSerializableLeafAttribute takes precedence in all three, and Nullable types count as their
- * underlying type. The formats are chosen so that parse reads back what format wrote.
+ * underlying type. The formats are chosen so that parse reads back what format wrote, whatever the
+ * culture of the reading thread. The one exception is a type that is read by its own TryParse and is
+ * not IFormattable: its plain ToString and its TryParse both run in the culture of the thread.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
+using System.Threading;
 
 using PSerialization.Attributes;
 
@@ -33,6 +36,36 @@
       return t.GetMethod( "TryParse", _binding, null, new Type[] { typeof( string ), t.MakeByRefType() }, null );
     }
 
+    private static bool callTryParse( MethodInfo tryParse, string text, Type t, out object value )
+    {
+      object[] _args = new object[] { text, null };
+      bool _success;
+      if( typeof( IFormattable ).IsAssignableFrom( t ) )
+      {
+        // The text of an IFormattable type is written in the invariant culture, but a
+        // TryParse(string, out T) can only look at the culture of the thread. So the thread gets the
+        // invariant culture for this one call.
+        Thread _thread = Thread.CurrentThread;
+        CultureInfo _culture = _thread.CurrentCulture;
+        _thread.CurrentCulture = CultureInfo.InvariantCulture;
+        try
+        {
+          _success = (bool)tryParse.Invoke( null, _args );
+        }
+        finally
+        {
+          _thread.CurrentCulture = _culture;
+        }
+      }
+      else
+        // Written by a plain ToString in the culture of the thread, and read in the same way.
+        _success = (bool)tryParse.Invoke( null, _args );
+      // Invoke writes the out argument back into _args[1], which holds the parsed value when
+      // TryParse returns true.
+      value = _args[ 1 ];
+      return _success;
+    }
+
     private static TypeConverter structConverter( Type t )
     {
       // Only structs other than primitives and enums qualify, and the converter must work in both
@@ -41,6 +74,21 @@
         return null;
       TypeConverter _converter = TypeDescriptor.GetConverter( t );
       return _converter.CanConvertFrom( typeof( string ) ) && _converter.CanConvertTo( typeof( string ) ) ? _converter : null;
+    }
+
+    private static object parsePrimitive( string text, Type t )
+    {
+      // A single character is the char itself, even a space or a line break, of which trimming
+      // would leave nothing.
+      if( t == typeof( char ) && text.Length == 1 )
+        return text[ 0 ];
+      string _trimmed = text.Trim();
+      // IntPtr and UIntPtr are primitives too, but Convert cannot make them from a string.
+      if( t == typeof( IntPtr ) )
+        return new IntPtr( Int64.Parse( _trimmed, CultureInfo.InvariantCulture ) );
+      if( t == typeof( UIntPtr ) )
+        return new UIntPtr( UInt64.Parse( _trimmed, CultureInfo.InvariantCulture ) );
+      return Convert.ChangeType( _trimmed, t, CultureInfo.InvariantCulture );
     }
 
     public static bool isLeaf( Type t, PSerializableLeafAttribute leaf )
@@ -58,11 +106,15 @@
     {
       if( leaf != null )
         return leaf.format( "", value, msgs );
-      // The round-trip formats keep full precision. 'o' keeps all ticks and the DateTime kind, 'c'
-      // is the invariant TimeSpan form, and 'R' lets a double or float parse back to the same
-      // value.
+      // The round-trip formats keep full precision. 'o' keeps all ticks and the DateTime kind or
+      // the offset, 'c' is the invariant TimeSpan form, and 'R' lets a double or float parse back
+      // to the same value.
       if( value is DateTime )
         return ( (DateTime)value ).ToString( "o", CultureInfo.InvariantCulture );
+      // The converter of DateTimeOffset would write whole seconds only. It reads the 'o' text as
+      // well as its own, so parse leaves the reading to it.
+      if( value is DateTimeOffset )
+        return ( (DateTimeOffset)value ).ToString( "o", CultureInfo.InvariantCulture );
       if( value is TimeSpan )
         return ( (TimeSpan)value ).ToString( "c", CultureInfo.InvariantCulture );
       if( value is double )
@@ -74,7 +126,8 @@
         return _converter.ConvertToInvariantString( value );
       IFormattable _formattable = value as IFormattable;
       // Enums skip this branch and use ToString, which gives their names, such as 'Read, Write'
-      // for flags; Enum.Parse reads these back.
+      // for flags; Enum.Parse reads these back. The invariant culture used here is the one in which
+      // callTryParse reads the text of an IFormattable type, so the two have to change together.
       if( _formattable != null && !( value is Enum ) )
         return _formattable.ToString( null, CultureInfo.InvariantCulture );
       return value.ToString();
@@ -98,8 +151,8 @@
       }
       if( t == typeof( string ) )
         return text;
-      // Enums and primitives are trimmed but strings are not, so surrounding spaces in a string
-      // survive.
+      // Enums and primitives are trimmed, except for a char given as a single character. Strings
+      // are not, so surrounding spaces in a string survive.
       if( t.IsEnum )
         return Enum.Parse( t, text.Trim() );
       // RoundtripKind restores the kind from an 'o' text: a trailing Z gives Utc, an offset gives
@@ -111,17 +164,14 @@
       if( t == typeof( Guid ) )
         return new Guid( text );
       if( t.IsPrimitive || t == typeof( decimal ) )
-        return Convert.ChangeType( text.Trim(), t, CultureInfo.InvariantCulture );
+        return parsePrimitive( text, t );
       TypeConverter _converter = structConverter( t );
       if( _converter != null )
         return _converter.ConvertFromInvariantString( text );
       MethodInfo _tryParse = findTryParse( t );
-      object[] _args = new object[] { text, null };
-      // Invoke writes the out argument back into _args[1], which holds the parsed value when
-      // TryParse returns true.
-      if( _tryParse == null || !(bool)_tryParse.Invoke( null, _args ) )
+      if( _tryParse == null || !callTryParse( _tryParse, text, t, out _value ) )
         throw new FormatException( String.Format( "'{0}' is no {1}.", text, t.Name ) );
-      return _args[ 1 ];
+      return _value;
     }
   }
 }
